Adding a shape in the design view can be undone and redone, but removing one cannot. This file has a record for adding a shape and none for taking one away, so a removal cannot be put on the undo stack. Deleting a shape by mistake means rebuilding it by hand, including its counts and alpha. We want removal to be undoable in the same way as adding: undo brings back the same shape under its old id and selection, and redo removes it again. Undoing and redoing repeatedly must always restore the same shape.

The file holds one IRecord class per kind of shape edit. There are records for visibility, for the cylinder, cone and frustum arc and height counts, for the sphere's Lon and Lat, for alpha, and for adding a shape. Each setting record keeps the ProcedureDesign, the int shape id and the before and after state. It replays that state with false as the last argument, which probably tells ProcedureDesign not to record the replay a second time. Only AddShapeRecord changes whether a shape exists at all. Its Undo calls _selectRecord.Undo() and then _procedureDesign.RemoveShape(_shapeID, false). Its Redo calls AddShape with _cloneShape.Clone(), the same _shapeID, false, and a callback that runs _selectRecord.Redo().

The gap is that the file covers only one direction. A shape that was added can be taken away and brought back. A shape the user deleted has no record that could hold it, so the undo stack has nothing to push when a shape is removed. ProcedureDesign probably has a recording path for removal, but with no record type for it in this file, that path can do no more than skip recording. The header comment describes the file as the reversible edits to shapes, and removal is the obvious edit missing from that list.

I want a RemoveShapeRecord that is the exact mirror of AddShapeRecord. It takes the same constructor shape: the ProcedureDesign, the id of the shape being removed, a BaseShape snapshot of that shape, and the selection record that came with the removal. Its Redo does what the user did. It runs _selectRecord.Redo() first, so the selection moves off the shape, and then calls RemoveShape(_shapeID, false). Its Undo calls AddShape(_shapeID, _removedShape.Clone(), false, callback), and the callback runs _selectRecord.Undo() once the shape exists again. This is the same pair of steps AddShapeRecord uses, with the roles swapped.

The order of the selection step matters on both sides, and it matches what AddShapeRecord already does. When a shape goes away, the selection should leave it before it disappears, so nothing points at a shape that is gone. When a shape comes back, it can only be reselected after AddShape has put it in place. That is why AddShapeRecord reselects inside the callback and not after the call returns. AddShape probably finishes its work asynchronously, since it takes a callback at all, and I keep that assumption for the restore path.

The snapshot is kept the same way _cloneShape is in AddShapeRecord. The record stores a BaseShape and never passes that object to AddShape. Each Undo passes a fresh _removedShape.Clone(). If the record passed the stored object itself, the first restore would hand it to the live design. Later changes to the restored shape could then leak into the snapshot, and a second undo after a redo would bring back whatever the shape looked like last, not what was deleted. Cloning on every Undo means repeated undo and redo cycles always start from the state taken at deletion time. When ProcedureDesign adds a shape it passes shape.Clone() into AddShapeRecord, so the caller already hands in a detached copy. The remove path should do the same, and the record clones once more on replay.

I thought about folding add and remove into one record with a direction flag, or pulling the shared steps into a small static helper both records call. A flag would make every call site read as AddShapeRecord even for removals. It would also change the meaning of a class other code already constructs, and callers must keep getting what they get today. A helper would need the selection step passed in as a delegate, because add and remove call opposite methods on the selection record at the same point. That adds indirection for two records of a dozen lines each. Two small sealed classes that mirror each other read more plainly and match how the rest of the file gives each edit its own record.

The same thinking decides how the shape id is stored. As in AddShapeRecord, _shapeID is kept apart from the snapshot. Undo must restore the shape under the id it had, because later records on the stack, such as an alpha or sphere record, replay by that same int. If the restored shape came back under a new id, redoing a later alpha change would target a missing shape. Keeping the id stable is what lets the other records in this file keep working after a removal is undone.

The selection record is called without a null check, as in AddShapeRecord, and I say so in the summary. A removal of an unselected shape still has a selection record to pass. It is probably one whose undo and redo leave the selection unchanged, which is how the add path already treats it. I do not want the two records to disagree on this contract. OnRemove stays empty because the record owns nothing that needs releasing. OnException logs only ex.Message, under its own label 'remove shape record', so a failed replay can be told apart from one from the add record in the log.

Here is an example. The user deletes shape 7 while it is selected. The remove path builds RemoveShapeRecord(this, 7, shape.Clone(), selectRecord). Before the change there is no such record, and undo after the deletion does nothing for shape 7. After the change, Undo calls AddShape(7, a clone of the snapshot, false, callback), and the callback calls selectRecord.Undo(), which reselects 7. Redo then calls selectRecord.Redo(), which clears that selection, and RemoveShape(7, false). A second Undo passes a new clone again, so shape 7 comes back with the counts and alpha it had when it was first deleted.

A second example checks that the add path is unchanged. The user adds shape 12 and undoes the add. AddShapeRecord.Undo still calls _selectRecord.Undo() and then RemoveShape(12, false), and Redo still calls AddShape(12, _cloneShape.Clone(), false, ...) with the selection redone in the callback. I touch only the comments on AddShapeRecord, to point at its new counterpart. Its fields, constructor and method bodies stay as they are, so its construction in ProcedureDesign compiles and behaves exactly as before.

The header comment at the top of the file lists what the file records and explains the selection order for adding. I extend it to name removal and describe the mirrored order, so the header is no longer incomplete. The AddShapeRecord summary and its Undo and Redo comments gain a short note that RemoveShapeRecord uses the same steps in reverse. A reader changing one record then knows to check the other.

Outside this file, something still has to build the record. The place in ProcedureDesign that removes a shape when asked to record has to take a clone of the shape and a selection record before the removal, then push a RemoveShapeRecord. That work belongs with ProcedureDesign, and this file only supplies the record. Nothing already in the file depends on the new class. It adds a type and changes no existing name, signature or order.

A test should pin down four things with a fake or recording ProcedureDesign. First, Redo calls the selection record's Redo strictly before RemoveShape with the stored id and false. Second, Undo calls AddShape with the stored id and false, and the selection record's Undo runs only from inside the callback. Third, two Undo calls pass two different BaseShape instances, and neither is the stored snapshot. Fourth, OnException writes a message with the 'remove shape record' label. The same test, run against AddShapeRecord, should show its call order is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reversible edits to formation shapes keyed by int shapeID: showing or hiding one shape, changing
- * the counts of a cylinder, cone, frustum or sphere, changing alpha, and adding a shape. Each
- * setting record stores both parts of a pair, such as arc and height counts, so one Undo or Redo
- * restores both through a single ProcedureDesign call with false as the last argument.
+ * the counts of a cylinder, cone, frustum or sphere, changing alpha, and adding or removing a shape.
+ * Each setting record stores both parts of a pair, such as arc and height counts, so one Undo or
+ * Redo restores both through a single ProcedureDesign call with false as the last argument.
  * AddShapeRecord keeps a shape to clone and a nested selection record. It undoes selection before
- * removing the shape and redoes it in the callback passed to AddShape.
+ * removing the shape and redoes it in the callback passed to AddShape. RemoveShapeRecord is its
+ * mirror: it keeps a snapshot of the removed shape, redoes selection before removing the shape
+ * again, and undoes selection in the callback passed to AddShape when the shape is restored.
  */
 using System;
 using SyriLia.UndoRedoes;
@@ -269,6 +271,7 @@
     /// <summary>
     /// Undo and redo for adding a shape. shapeID is stored apart from the shape so that Undo can
     /// remove by id, and selectRecord is called without a null check, so it must not be null.
+    /// RemoveShapeRecord replays the same two steps with the roles swapped for a removed shape.
     /// </summary>
     public sealed class AddShapeRecord : IRecord
     {
@@ -289,6 +292,7 @@
         {
             // Selection is undone first, then the shape with _shapeID is removed; Redo reverses
             // this by adding first and redoing selection in the AddShape callback.
+            // RemoveShapeRecord.Redo takes a shape away in this same order.
             _selectRecord.Undo();
             _procedureDesign.RemoveShape(_shapeID, false);
         }
@@ -297,7 +301,7 @@
         {
             // Each Redo passes a new _cloneShape.Clone() under the same _shapeID. The stored shape
             // is never the one handed to AddShape, so repeated Redo calls start from the same
-            // snapshot.
+            // snapshot. RemoveShapeRecord.Undo restores a removed shape the same way.
             _procedureDesign.AddShape(_shapeID, _cloneShape.Clone(), false, () => { _selectRecord.Redo(); });
         }
 
@@ -313,4 +317,56 @@
             UnityGameFramework.Runtime.Log.Error($"Execute 'add shape record' failure, message: '{ex.Message}'.");
         }
     }
+
+    /// <summary>
+    /// Undo and redo for removing a shape, the mirror of AddShapeRecord. removedShape is a snapshot
+    /// taken before the removal and is never handed to AddShape itself; each Undo passes a new
+    /// clone of it under the stored shapeID, so later records that replay by that id still find it.
+    /// selectRecord holds the selection change that came with the removal and is called without a
+    /// null check, so it must not be null.
+    /// </summary>
+    public sealed class RemoveShapeRecord : IRecord
+    {
+        private readonly ProcedureDesign _procedureDesign;
+        private readonly int _shapeID;
+        private readonly BaseShape _removedShape;
+        private readonly IRecord _selectRecord;
+
+        public RemoveShapeRecord(ProcedureDesign procedureDesign, int shapeID, BaseShape removedShape, IRecord selectRecord)
+        {
+            _procedureDesign = procedureDesign;
+            _shapeID = shapeID;
+            _removedShape = removedShape;
+            _selectRecord = selectRecord;
+        }
+
+        public void Undo()
+        {
+            // The shape comes back first under its old _shapeID, and the selection that the removal
+            // moved away from it is undone in the AddShape callback, once the shape exists again.
+            // Each Undo passes a new _removedShape.Clone(), so repeated Undo calls start from the
+            // same snapshot.
+            _procedureDesign.AddShape(_shapeID, _removedShape.Clone(), false, () => { _selectRecord.Undo(); });
+        }
+
+        public void Redo()
+        {
+            // Selection is redone first, moving it off the shape, then the shape with _shapeID is
+            // removed, so nothing stays selected that no longer exists.
+            _selectRecord.Redo();
+            _procedureDesign.RemoveShape(_shapeID, false);
+        }
+
+        public void OnRemove()
+        {
+        }
+
+        /// <summary>
+        /// Only ex.Message is logged, under the label 'remove shape record'.
+        /// </summary>
+        public void OnException(Exception ex)
+        {
+            UnityGameFramework.Runtime.Log.Error($"Execute 'remove shape record' failure, message: '{ex.Message}'.");
+        }
+    }
 }
